The game can only show English. The text table has a single English dictionary, and nothing lets a player or a settings screen choose another language, so switching languages draws the same texts again. I want a Spanish translation of the mission objectives, the two fixed messages and the item names, and a way to select the language by its code ("en" or "es"). The mission names are titles and may stay in English for now, so any text that a language lacks should fall back to English. English must stay the default, and every English text must come out exactly as it does today.

Today every lookup goes through one private dictionary, `texts`, and `GetText` reads it with the indexer. The header and the class summary both say that English is the only table, so a language setting elsewhere has nothing to switch to. No second table exists, and `GetText` has no notion of a current language.

The change therefore has three parts. There is a second table with the Spanish texts. There is a small piece of static state that records which language is in use, with a way to set it. Finally, `GetText` has to consult the current table before the English one. I keep `GetText(string key)` with the same signature and return type, because mission code calls it for objectives, names, recipe names and the toast message. The tests also compare against it.

For the language identity I use a plain string code, "en" and "es", held in a read-only `CurrentLanguage` property whose initial value is "en". A new enum would be another type that callers have to import and map from whatever a settings screen stores. Language codes are the usual currency for that. I deliberately do not read the system UI culture on my own initiative. That would quietly change what players on non-English machines see, and it would make the tests depend on the machine they run on. The language changes only when someone calls `SetLanguage`.

`SetLanguage` accepts only codes that have a table. For null or an unknown code it throws `ArgumentException` and leaves `CurrentLanguage` as it was. Silently ignoring a bad code would hide a typo in a settings file. Silently switching to English would look like success. Throwing matches how the file already treats unknown keys, which also throw. The codes are compared ordinally and case-sensitively, like the text keys, so "ES" is rejected. `ArgumentException` needs `using System;`, which the file does not have yet.

The tables are grouped in a dictionary keyed by language code, with "en" mapped to the existing `texts` instance and "es" to the new `spanishTexts`. Static field initialisers run in textual order, so this dictionary of tables has to be declared after both tables. If it came earlier, it would capture nulls. I keep the English table under its old name so that nothing else in the class needs to move.

`GetText` first calls `TryGetValue` on the current language's table. If the key is missing there, it returns `texts[key]`. This fallback is what lets the Spanish table leave out the seventy-odd mission names without breaking them. It also means that a key missing from English still throws `KeyNotFoundException`, exactly as now. For English the first lookup fails on exactly the keys that the second one then fails on, so English behaviour is identical: same texts, same exception for unknown keys, and a null key still throws `ArgumentNullException` from the dictionary. The fallback costs a second hash lookup only for keys that the current table lacks.

I considered the alternative of failing hard when the Spanish table lacks a key. It would force a complete translation before Spanish could ship at all. It would also turn an ordinary gap into a crash inside mission code that builds names from a type and a number. The fallback is the safer contract, and the doc comment on `GetText` now states it.

The Spanish objective strings must keep the same placeholders as the English ones. Mission code passes the formatted threshold as {0}, and for `UpgradeTo` it passes the lower-cased item name as {0} and the level as {1}. A missing or extra index would throw `FormatException` at display time, so I check each line against its English counterpart. `UpgradeTo` becomes "Mejora tu {0} al nivel {1}". Using "tu" avoids choosing an article for each item's grammatical gender. Mission code lower-cases "Espada", "Escudo" and "Hacha", so with item 1 and threshold 5 the result is "Mejora tu espada al nivel 5". The English line gives "Upgrade the sword to level 5", unchanged.

Two examples. Today `GetText("Forge")` returns "Forge {0} items" and there is no way to get anything else. With the new lines and the default language it still returns "Forge {0} items". After `SetLanguage("es")` it returns "Forja {0} objetos". The mission name `GetText("Forge3")` returns "Forge Fire" in both languages, because the Spanish table has no name keys and the lookup falls through to English. `GetText("Tap8")` still throws `KeyNotFoundException` in either language, since neither table has it.

The comments need care because several of them become false. The header says that keys map to English texts through one dictionary. The class summary says that the English table is the only one and that a language change draws the same texts. The `texts` summary does not say it is the fallback table. The `GetText` summary says that it reads through the dictionary indexer. I rewrite each of these to describe the per-language tables and the fallback. I leave the parts about key spelling, composite formats and the later duplicate winning, which stay true for both tables.

One edge case lies outside this class. Text that has already been drawn, such as a mission name or objective shown on screen, does not update by itself when the language changes. Mission code probably rebuilds its strings when it shows the panel, but a settings screen that switches language while a panel is open will probably have to redraw it. That still has to be checked where the switch is wired up. Also, `CurrentLanguage` is process-wide static state, so only one language can be active at a time.

Tests should pin down the following. `CurrentLanguage` is "en" before any call. Every English text, for example "MissionCompleted", is unchanged. After `SetLanguage("es")`, "MissionCompleted" gives "¡Misión completada!" and "RecipeName2" gives "Escudo". "Tap1" falls back to "Busy Hands", "Tap8" still throws `KeyNotFoundException`, and `SetLanguage("fr")` and `SetLanguage(null)` throw `ArgumentException` and leave "es" in place. Each Spanish objective should also format with the same arguments that mission code passes, without throwing. Because the state is static, tests that switch language must restore "en" afterwards. Otherwise the existing mission tests would still pass, since they compare against `GetText`, but would silently run in Spanish.

Nothing here touches saved data. The language code is not persisted by this class, and the English keys and texts that other code relies on stay exactly as they are.

@@ -1,17 +1,21 @@
 /*
- * Maps string keys to English texts through one static dictionary that GetText reads. Objective
- * templates are keyed by a mission type's name, mission names by that name plus a number from 1,
- * and item names by RecipeName plus a number from 1. Two more keys hold fixed messages.
+ * Maps string keys to texts in the current language. Each language has its own static dictionary,
+ * and GetText reads the one of the current language, falling back to the English one for keys it
+ * lacks. Objective templates are keyed by a mission type's name, mission names by that name plus a
+ * number from 1, and item names by RecipeName plus a number from 1. Two more keys hold fixed
+ * messages.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// The game's texts by key. The English table is the only one, so a change of language draws the
-/// same texts again.
+/// The game's texts by key, in English ("en") or Spanish ("es"). English is the default and the
+/// complete table; another language may leave keys out, and those keys draw the English text.
 /// </summary>
 public static class LocalizationText
 {
     /// <summary>
+    /// The English table, which every other language falls back to, so it must hold every key.
     /// The objective keys are spelt exactly as the MissionType members. Each of their texts is a
     /// composite format string, so string.Format("Score {0} points in Jumper", "1500") gives "Score
     /// 1500 points in Jumper". A name key adds its number without a separator, so "RunnerScore10"
@@ -121,12 +125,77 @@
     };
 
     /// <summary>
-    /// Reads through the dictionary indexer, so an unknown key throws KeyNotFoundException instead
-    /// of returning null or the key. For example, GetText("Tap8") throws, since the Tap names stop
-    /// at Tap7. The lookup is ordinal and case-sensitive, so "tap1" throws as well.
+    /// The Spanish table. Its objective texts take the same placeholders as the English ones. The
+    /// mission names are left out for now, so they draw the English names.
+    /// </summary>
+    private static readonly Dictionary<string, string> spanishTexts = new Dictionary<string, string>
+    {
+        // Objectives: {0} is the formatted threshold; for UpgradeTo, {0} is the item and {1} the level.
+        ["Tap"] = "Golpea el yunque {0} veces",
+        ["Forge"] = "Forja {0} objetos",
+        ["PlayFor"] = "Juega durante {0} horas",
+        ["UseSkill"] = "Usa habilidades {0} veces",
+        ["CoverDistance"] = "Recorre {0} m en los minijuegos",
+        ["JumperScore"] = "Consigue {0} puntos en Jumper",
+        ["RunnerScore"] = "Consigue {0} puntos en Runner",
+        ["BuyUnlockables"] = "Compra {0} desbloqueables",
+        ["ReachGPS"] = "Alcanza {0} de oro por segundo",
+        ["ReachNetWorth"] = "Alcanza un patrimonio de {0} de oro",
+        ["SpendGold"] = "Gasta {0} de oro",
+        ["MakeGold"] = "Gana {0} de oro",
+        ["UpgradeTo"] = "Mejora tu {0} al nivel {1}",
+
+        ["NoMoreMissions"] = "No hay más misiones",
+        ["MissionCompleted"] = "¡Misión completada!",
+
+        // The items of GameManager.itemsToForge, from 1.
+        ["RecipeName1"] = "Espada",
+        ["RecipeName2"] = "Escudo",
+        ["RecipeName3"] = "Hacha",
+    };
+
+    /// <summary>
+    /// The tables by language code. It is declared after the tables, because static fields are
+    /// initialised in order and an earlier declaration would hold nulls.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> tables = new Dictionary<string, Dictionary<string, string>>
+    {
+        ["en"] = texts,
+        ["es"] = spanishTexts,
+    };
+
+    /// <summary>
+    /// The code of the language in use: "en" until SetLanguage picks another one.
+    /// </summary>
+    public static string CurrentLanguage { get; private set; } = "en";
+
+    /// <summary>
+    /// Makes the given language current. The code is compared ordinally and case-sensitively, so
+    /// "ES" is unknown. A null or unknown code throws ArgumentException and keeps the language.
+    /// </summary>
+    public static void SetLanguage(string language)
+    {
+        if (language == null || !tables.ContainsKey(language))
+        {
+            throw new ArgumentException("Unknown language: " + language, "language");
+        }
+        CurrentLanguage = language;
+    }
+
+    /// <summary>
+    /// Reads the table of the current language first and falls back to the English table for keys
+    /// it lacks, so GetText("Tap1") gives "Busy Hands" in Spanish as well. A key that the English
+    /// table lacks throws KeyNotFoundException instead of returning null or the key. For example,
+    /// GetText("Tap8") throws in every language, since the Tap names stop at Tap7. The lookup is
+    /// ordinal and case-sensitive, so "tap1" throws as well.
     /// </summary>
     public static string GetText(string key)
     {
+        string text;
+        if (tables[CurrentLanguage].TryGetValue(key, out text))
+        {
+            return text;
+        }
         return texts[key];
     }
 }
